The saddle control lays out its child controls only while it paints. Every time OnPaint runs it moves and resizes the buttons, the picture strip, the check box and the coil animation, and it switches the animation on or off. Changing a child while painting can queue further repaints. The children also lag behind the truth. A resize, or a new coil status or picture setting, changes nothing until the next paint. A control that is not being painted, such as one on a hidden page, keeps a stale layout. Layout and the animation's visibility should follow size and property changes directly, and painting should only draw.

Today OnPaint does two unrelated jobs. It draws the name band and the coil-id band. It then computes positions for btnUp, btnDown, btnClear, pox, cbox and iCoils1, assigns their Location and Size, and finally sets iCoils1.Visible from IsVisiblePicture, CheckType and CoilStatus. OnResize only calls the base OnResize and Invalidate, and its comment says why: the layout lives in OnPaint. Properties that affect the animation's visibility, such as CoilStatus, CheckType and IsVisiblePicture, do the same thing. They store the value and call Invalidate.

Setting Location, Size or Visible on a child inside the parent's OnPaint is the weak point. Each of those assignments can invalidate parts of the parent and the child, so a paint can schedule another paint. The state of the children is also only as fresh as the last paint. If CoilStatus moves from -10 to 3 while the control sits on a page that is not shown, iCoils1 stays hidden until the control is painted again. Any code that reads child geometry in between sees old numbers. Painting is the wrong trigger for layout. The right triggers are a change of size and a change of the properties that decide what is shown.

My plan is to split the work. A private LayoutChildren method will place the children using the same arithmetic OnPaint uses now. A private UpdateCoilsVisibility method will decide whether iCoils1 is shown. The constructor calls LayoutChildren after InitializeComponent, so the designer size is honoured before the first paint. OnResize calls it before Invalidate. OnPaint keeps only the drawing of the two bands.

One alternative the code suggests is to keep everything in OnPaint and add an early return when nothing has changed. That still mutates children during painting and still leaves them stale until the next paint, so it does not fix the problem. Another alternative is to override OnLayout. But the children here are not docked or anchored in any way this class relies on, and OnLayout also fires for reasons unrelated to size. Calling one method from the constructor, OnResize and the few relevant setters is easier to follow.

The geometry must come out exactly as before. The band height stays (Height - pox.Height - 2) / 2, which is 35 at the designer size of 144x124 with pox 52 high. The up and down buttons go to x = Width - btnUp.Width at y = pox.Height and y = pox.Height + rectHeight, each btnUp.Width wide and rectHeight tall. The clear button goes to (Width - 28, 1) with size 25 by Height/3 - 3. The picture strip goes to the origin, Width - btnDown.Width wide, keeping its own height. The check box goes to (up.X + 10, up.Y - 50). iCoils1 is centred at x = (Width - btnDown.Width)/2 - iCoils1.Width/2, which is 27 at the designer sizes. OnPaint still computes rectHeight and btnUpWidth itself for the two bands. Because LayoutChildren uses the same formula, the buttons stay level with the bands.

Here is an example. If the control is resized from 144x124 to 200x124, the present code leaves btnUp at (114, 52) until a paint comes. With the new code, OnResize immediately puts btnUp at (170, 52) with size 30x35, stretches pox to 170 wide, and moves iCoils1 to x = 170/2 - 61/2 = 85 - 30 = 55. The figure 61 for iCoils1's width is the one implied by the existing centring comment. The repaint then draws the bands at the same 35 px height.

The visibility rule keeps the same meaning. A shown picture hides iCoils1. Otherwise, under CheckType.Status, the animation is shown only for statuses from -2 to 5 inclusive. Under any other CheckType it is shown. For a second example, take CheckType.Status with no picture. A status of -10 hides iCoils1, and setting it to 3 now shows it at once rather than at the next paint. The CoilStatus setter, the CheckType setter and the IsVisiblePicture setter each call UpdateCoilsVisibility before Invalidate.

There is a trap in reading visibility back. Control.Visible reports effective visibility, which is false whenever any parent is hidden. The old code only read pox.Visible during a paint, when the control is necessarily showing, so the value was reliable there. Read from a setter while the saddle sits on a hidden page, pox.Visible would say false even though the picture is meant to be shown, and the animation would be wrongly switched on. I will therefore remember the requested picture state in a field. The constructor initialises it from pox.Visible right after InitializeComponent, when the control has no parent yet, so that reading reflects the designer setting. The IsVisiblePicture setter updates the field. The getter keeps returning pox.Visible, so callers see exactly what they see today. For the same reason UpdateCoilsVisibility assigns iCoils1.Visible unconditionally instead of comparing against the current Visible value first.

iCoils1 centres on its own width. Its width may change when its own properties change; RadiusInner is a likely candidate, but that still has to be checked. Rather than guess which forwarded setters can resize it, I subscribe to iCoils1.SizeChanged in the constructor and lay out again from the handler. LayoutChildren only moves iCoils1 and never resizes it, so the handler cannot feed itself.

OnResize might be raised while InitializeComponent is still setting the control's size. The designer usually creates the children first, but I cannot rule out an earlier resize. LayoutChildren and UpdateCoilsVisibility therefore return early if any child they touch is still null. Once the constructor's own call runs, everything is in place.

Several comments become untrue and need mending. The CoilStatus getter says OnPaint reads the same iCoils1 value, and its setter says the next paint hides the animation. The UpVisiable comment says OnPaint reserves the button column. The CBoxVisiable comment says OnPaint places the check box. The CheckType and IsVisiblePicture comments name OnPaint as the reader. The constructor comment says positions are set again on every paint. The OnResize and OnFontChanged comments describe the repaint as the only effect. Each now points at the layout or visibility routine instead. The hidden-button behaviour is unchanged: the column is still reserved whether or not btnUp is visible.

Nothing public changes. Property names, defaults, getters and events stay as they are. The drawing of the bands is unchanged, including the outline drawn before the fill and the brush replacement. The child geometry for a given size is the same as today; only the moment it is applied moves. The unused local pCbox moves with the rest of the layout code and is left alone.

A test should create the control, set Size to 200x124 without ever painting it, and check that btnUp is at (170, 52) with size 30x35 and that iCoils1 is at x 55. With CheckType.Status and the picture hidden, setting CoilStatus to 3 and then -10 should flip iCoils1 to shown and then hidden without a paint. The test should read the child's state once the form is shown. Setting IsVisiblePicture to true should hide iCoils1 regardless of status, and that should still hold when the control sits on a hidden tab page and the property is set there.

@@ -130,14 +130,16 @@
                 {
                     coilstatus = -10;
                 }
-                // OnPaint reads this same iCoils1 value to decide whether the animation is shown.
+                // UpdateCoilsVisibility reads this same iCoils1 value to decide whether the
+                // animation is shown.
                 return iCoils1.CoilStatus;
             }
             set
             {
                 // Stored only in iCoils1; with CheckType.Status a value below -2 or above 5, such
-                // as the default -10, makes the next paint hide the animation.
+                // as the default -10, hides the animation at once, without waiting for a paint.
                 iCoils1.CoilStatus = value;
+                UpdateCoilsVisibility();
                 Invalidate();
             }
         }
@@ -408,8 +410,8 @@
             }
             set
             {
-                // Hiding a button does not free its column: OnPaint still reserves btnUp.Width on
-                // the right when sizing the two bands.
+                // Hiding a button does not free its column: LayoutChildren and OnPaint still
+                // reserve btnUp.Width on the right when sizing the two bands.
                 btnUp.Visible = value;
                 Invalidate();
             }
@@ -435,8 +437,8 @@
             }
             set
             {
-                // OnPaint places the check box just above the up button, so it only moves with
-                // that button's position.
+                // LayoutChildren places the check box just above the up button, so it only moves
+                // with that button's position.
                 cbox.Visible=value;
                 Invalidate();
             }
@@ -1014,13 +1016,14 @@
 
         public CheckType CheckType
         {
-            // OnPaint reads this: only CheckType.Status ties the animation's visibility to
-            // CoilStatus.
+            // UpdateCoilsVisibility reads this: only CheckType.Status ties the animation's
+            // visibility to CoilStatus.
             get {
                 return this.iCoils1.CheckType;
             }
             set { 
                 this.iCoils1.CheckType=value;
+                UpdateCoilsVisibility();
                 Invalidate();
             }
         }
@@ -1046,10 +1049,13 @@
         {
             set
             {
-                // OnPaint checks this first: when it is true, iCoils1 is hidden whatever the
-                // status, so after a paint the picture and the animation never share the top
-                // strip.
+                // UpdateCoilsVisibility checks this first: when it is true, iCoils1 is hidden
+                // whatever the status, so the picture and the animation never share the top
+                // strip. The request is also kept in pictureVisible, because pox.Visible reads
+                // false while any parent is hidden.
+                pictureVisible = value;
                 this.pox.Visible = value;
+                UpdateCoilsVisibility();
                 Invalidate();
             }
             get
@@ -1065,9 +1071,14 @@
         /// </summary>
         public SkidControl()
         {
-            // Creates and places the child controls; their positions and sizes are set again on
-            // every paint.
+            // Creates the child controls, then lays them out for the designer size and settles
+            // whether iCoils1 is shown; after this they move only on resize or when iCoils1
+            // changes size, never while painting.
             InitializeComponent();
+            // No parent exists yet, so pox.Visible still reports the designer setting itself.
+            pictureVisible = pox.Visible;
+            iCoils1.SizeChanged += new EventHandler(iCoils1_SizeChanged);
+            LayoutChildren();
         }
         #endregion
 
@@ -1077,8 +1088,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The layout of the children lives in OnPaint, so without this repaint a resize would
-            // leave the buttons and bands where the last paint put them.
+            // The children follow the new size at once, and the repaint redraws the two bands at
+            // their new height.
+            LayoutChildren();
             Invalidate();
         }
 
@@ -1086,8 +1098,8 @@
         // for text drawing
         protected override void OnFontChanged(EventArgs e)
         {
-            // Goes through OnResize only to request a repaint; the text is drawn with TextFont, so
-            // a new Font does not change the bands' text.
+            // Goes through OnResize, which lays the children out again and requests a repaint; the
+            // text is drawn with TextFont, so a new Font does not change the bands' text.
             OnResize(e);
             base.OnFontChanged(e);
         }
@@ -1124,6 +1136,31 @@
             e.Graphics.FillRectangle(currentbr, coilRect);
             DisplayString(e, _Caption2, coilRect, this.CoilFontColor);
 
+            // The children are placed by LayoutChildren and shown or hidden by
+            // UpdateCoilsVisibility, so painting changes no child's position, size or visibility.
+        }
+
+        /// <summary>
+        /// Whether the picture strip was asked to be shown; kept apart from pox.Visible, which
+        /// reads false whenever a parent is hidden.
+        /// </summary>
+        private bool pictureVisible = true;
+
+        /// <summary>
+        /// Places the child controls for the current size. Called from the constructor, from
+        /// OnResize and when iCoils1 changes size, never from OnPaint.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            // OnResize can probably be raised before InitializeComponent has created every child;
+            // there is nothing to place until then.
+            if (btnUp == null || btnDown == null || btnClear == null || pox == null || cbox == null || iCoils1 == null)
+                return;
+            // Same split as OnPaint, so the buttons stay level with the two bands: at the designer
+            // size 144x124 with pox 52 high each band is (124-52-2)/2 = 35 high.
+            int rectHeight = (this.Height - pox.Height - 2) / 2;
+            int btnUpWidth = btnUp.Width;
+
             // The up and down buttons move into the right-hand column, level with and as tall as
             // the two bands; with the designer sizes each becomes 30x35 at x=114.
             Point up = new Point(this.Width - btnUpWidth, pox.Height);
@@ -1153,31 +1190,46 @@
             cbox.Location = cPos;
 
             // Centres iCoils1 over the band width with integer division: (144-30)/2 - 61/2 = 57 -
-            // 30 = 27 with the designer sizes.
+            // 30 = 27 with the designer sizes. Only its location is set, so this never raises
+            // iCoils1.SizeChanged again.
             int xx = (this.Width - btnDown.Width) / 2-iCoils1.Width / 2;
             iCoils1.Location = new Point(xx, 0);
+
+            UpdateCoilsVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides iCoils1 from the current picture, CheckType and CoilStatus settings.
+        /// </summary>
+        private void UpdateCoilsVisibility()
+        {
+            if (iCoils1 == null)
+                return;
             // A shown picture hides iCoils1; otherwise, in Status mode, it is hidden for statuses
             // outside -2..5 (e.g. the default -10) and shown inside that range, and in any other
             // CheckType it is shown.
-            bool bPic = this.IsVisiblePicture;
-            if (!bPic)
-            {
-                bPic = iCoils1.CheckType == CheckType.Status;
-                if (bPic)
-                {
-
-                    bPic = iCoils1.CoilStatus < -2 || iCoils1.CoilStatus > 5;
-                    if (bPic) iCoils1.Visible = false;
-                    else iCoils1.Visible = true;
-                }
-                else
-                {
-                    iCoils1.Visible = true;
-                }
-            }
-            else {
-                iCoils1.Visible = false;
-            }
+            bool show;
+            if (pictureVisible)
+            {
+                show = false;
+            }
+            else if (iCoils1.CheckType == CheckType.Status)
+            {
+                show = iCoils1.CoilStatus >= -2 && iCoils1.CoilStatus <= 5;
+            }
+            else
+            {
+                show = true;
+            }
+            // Assigned every time rather than compared first, because iCoils1.Visible reads false
+            // while a parent is hidden even when its own state is shown.
+            iCoils1.Visible = show;
+        }
+
+        // iCoils1 is centred on its own width, so a change of its size moves it.
+        private void iCoils1_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutChildren();
         }
         //显示的字体颜色
         protected void DisplayString(PaintEventArgs e, string str, Rectangle rect, Color fontcolor)
